The manual wind zone list shows every zone that touches the selected covering face, with no way to narrow it. On a face with many zones the user has to scan every row, and nothing tells how many zones there are or how many are linked.

Let the user narrow the list by part of the zone name, and show how many zones are shown and linked. Linked marks should be right as soon as rows appear. A selected zone that stays in view should stay selected, one that is filtered out should be reported as deselected, and selecting or adding a zone must work while a filter is active.

Today Init builds the bound list from every wind zone of the model whose Faces contain the current covering face, assigns it to lbZones.Objects and wires each row. That is the only narrowing there is. The constructor adds a single child, lbZones, docked to fill, so the user has nothing to type into and no count to read. A busy face means reading row after row for a name.

The linked state has a related gap. Init sets BtApplyEnabled and IconVisible on each row but never IsLinked, so marks are filled in only when something calls UpdateZoneItemsLinks afterwards. That is tolerable while rows are created once per Init. Once a filter recreates rows on each keystroke, every mark would be lost, so marking has to become part of producing the rows.

The central choice is how to hide rows. I could toggle visibility on the row objects, but nothing in this code does that, and I don't know how the custom list lays out hidden rows. Assigning Objects a fresh Static3DWindZoneBindableList is what Init already does, and it is known to yield new rows. So I filter by rebinding, and accept that handlers, marks and selection have to be put back each time.

That forces a split between two things _items stands for now: the zones of the face and the zones that have a row. I keep _items as the bound list and add _zones for all zones of the face. Starting _zones as an empty list means typing before Init simply rebinds nothing. It also means that setting SelectedZone before Init is ignored, where today it fails on a null _items; Init is still required before the control is of any use.

The match is a case-insensitive substring test on FullName, the same name the linked check compares with a face's WindZone. Take a face with zones named "North A", "North B" and "South A". At present all three rows are there whatever the user wants. With "north" typed, BindRows keeps the first two, and if only "South A" is linked the summary reads "Shown: 2 of 3, linked: 1 of 3". I count linked zones over the whole face on purpose, so the user can tell that a linked zone is hidden.

Blank text takes a shortcut: after Trim, a length of zero accepts every zone without looking at FullName. So Init, which clears the box first, lists exactly the zones it lists today, in the same order. Typing only spaces also shows everything, which is what a user would expect.

Selection needs the most care. LbZones_SelectedItemsChanged raises SelectedItemChanged whenever the first selected zone is a different object, and an empty selection counts as null. If replacing the rows makes the list announce an empty selection, a naive rebind would report null and then the same zone again on every keystroke. The parent form subscribes UpdateSelection to this event, so it would probably flicker between states.

I therefore hold a _rebinding flag while the rows are swapped and ignore the list's own notifications during that time. Afterwards ReportSelection gets the net outcome: the previous zone if it still has a row, otherwise null. Because ReportSelection keeps the reference comparison, a surviving zone raises nothing. Deriving the outcome from _items, not from lbZones.SelectedItem, also avoids relying on when the list drops its old selected rows. The flag is cleared in a finally block, since leaving it set would silence selection for good.

With "North A" selected, typing "north" leaves it selected and raises no event. Changing the text to "south" leaves no row for it, so SelectedItemChanged fires once with null and SelectedZone becomes null. Subscribers can already receive null from the present code. I prefer this to keeping an invisible selection, since the user would otherwise act on a zone they can't see. Only the first selected zone is carried over a filter change, which matches what the control reports, although other rows of a multiple selection lose their highlight.

The SelectedZone setter would go wrong quietly if left alone. It asks _items.Contains and does nothing when the answer is no, so asking for "South A" while "north" is typed would be ignored. The parent form assigns Manual.SelectedZone, and that should keep working. The setter now checks _zones, clears the filter only when the zone has no row, and then selects it. A zone that doesn't touch the face is still ignored.

Adding a zone has the same trap. The handler assumes the last row belongs to the new zone, and under a filter the new zone might not match. Clearing the filter first brings back all rows, then the zone joins both _zones and _items, so the last-row assumption holds just as it does with no filter. When the box is already empty, clearing it changes nothing. Both the add handler and Init wire rows with the same four statements, and a third copy would be one too many, so WireRow holds them once.

Init resets the filter under the flag, so that clearing the text doesn't run a second, selection-preserving rebind against the new zones. It then calls BindRows without the flag, which leaves any notification from assigning Objects flowing as it does now. Starting each Init unfiltered is deliberate: text typed for one face shouldn't hide zones on the next. If the parent form also calls Init again for the same face, the text is lost then too, which I consider acceptable.

UpdateZoneItemsLinks stays public with the same purpose and also refreshes the summary. The linked test moves into IsZoneLinked so rows and count can't disagree. Each rebind scans the faces for every shown row and again for every zone in the count, which should be fine for the zones of one face. The new controls are written with their full System.Windows.Forms names, because Presentation.Winforms already has its own ListBox and may have others. They are added after lbZones so that they take their edges before the filling list does.

A test should pin down that Init shows every zone of the face, that filtering ignores case, that a surviving selection raises no event and a hidden one raises exactly one null, and that setting SelectedZone to a hidden zone empties the filter and selects it. It should also check that rows carry correct linked marks right after Init and after each filter change. By hand, I still need to check that SelectObjectItem doesn't pull keyboard focus out of the filter box while the user is typing.

@@ -1,7 +1,8 @@
 /*
  * Lists the wind zones that touch one covering face in a custom list box, and raises
  * SelectedItemChanged when the first selected zone changes. Each row's apply and show-linked
- * actions are forwarded through this control's own events. Init must run before adding zones,
+ * actions are forwarded through this control's own events. A name filter narrows the rows, and
+ * a summary line counts the shown and linked zones. Init must run before adding zones,
  * setting SelectedZone or refreshing links, since those use the list, model and wireframe it
  * stores.
  */
@@ -10,6 +11,7 @@
 using Kernel.dotnet.Wireframe;
 using Presentation.Winforms;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,7 +19,12 @@
 namespace SolraVio.Forms {
     public class Static3DWindZoneManualForm : UserControl {
         private Static3DWindZoneBindableList _items;
+        // All zones of the current face; _items holds only those that pass the filter.
+        private List<Static3DWindZoneResult> _zones = new List<Static3DWindZoneResult>();
+        private bool _rebinding;
         private Presentation.Winforms.ListBox lbZones;
+        private System.Windows.Forms.TextBox tbFilter;
+        private System.Windows.Forms.Label lblSummary;
         private Static3DModel _model;
         private WireframeModel _wireframe;
         private WireframeCoveringFace _coveringFace;
@@ -25,14 +32,17 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// The setter never writes _selectedZone itself; the field changes only when the list's
-        /// selection event reaches LbZones_SelectedItemsChanged. Zones not in the current list are
-        /// ignored.
+        /// The setter never writes _selectedZone itself; the field changes only through
+        /// ReportSelection. Zones that do not touch the current face are ignored, and a zone
+        /// hidden by the filter clears the filter so that its row can be selected.
         /// </summary>
         public Static3DWindZoneResult SelectedZone {
             get => _selectedZone;
             set {
-                if (_items.Contains(value)) {
+                if (_zones.Contains(value)) {
+                    if (!_items.Contains(value)) {
+                        tbFilter.Clear();
+                    }
                     lbZones.SelectObjectItem(value, true);
                 }
             }
@@ -66,6 +76,15 @@
             this.lbZones.AddItemClick += new EventHandler(this.LbZones_AddItemClick);
             this.lbZones.SelectedItemsChanged += this.LbZones_SelectedItemsChanged;
             this.Controls.Add(this.lbZones);
+
+            var lblFilter = new System.Windows.Forms.Label { Dock = DockStyle.Top, Name = "lblFilter", Text = "Filter by name:" };
+            tbFilter = new System.Windows.Forms.TextBox { Dock = DockStyle.Top, Name = "tbFilter", TabIndex = 0 };
+            lblSummary = new System.Windows.Forms.Label { Dock = DockStyle.Bottom, Name = "lblSummary" };
+            this.tbFilter.TextChanged += this.TbFilter_TextChanged;
+            // Controls added later are docked first, so the list fills what these leave free.
+            this.Controls.Add(this.tbFilter);
+            this.Controls.Add(lblFilter);
+            this.Controls.Add(this.lblSummary);
         }
 
         private void LbZones_AddItemClick(object sender, EventArgs e) {
@@ -73,47 +92,96 @@
             // the model and the bound list.
             var windZoneResult = new Static3DWindZoneResult("TEST", 500, 21, 1, _wireframe.CoveringFaces.ToList());
             _model.AddManualZone(windZoneResult);
+            // Any filter is dropped first, so that the new zone is shown whatever its name.
+            tbFilter.Clear();
+            _zones.Add(windZoneResult);
             _items.Add(windZoneResult);
 
             // The row for the zone just added is taken to be the last one in the list.
-            var item = lbZones.ListBoxItems[lbZones.ListBoxItems.Count - 1] as WindZoneItem;
+            WireRow(lbZones.ListBoxItems[lbZones.ListBoxItems.Count - 1] as WindZoneItem);
+            UpdateZoneItemsLinks();
+            this.Invalidate();
+        }
+
+        public void Init(Static3DModel model, WireframeModel wireframe, WireframeCoveringFace face) {
+            _model = model;
+            _wireframe = wireframe;
+            _coveringFace = face;
+            // Only zones whose Faces include the current face are listed, and each Init starts
+            // with an empty filter.
+            _zones = model.WindLoadZones.Where(x => x.Faces.Contains(_coveringFace)).ToList();
+            _rebinding = true;
+            tbFilter.Clear();
+            _rebinding = false;
+            BindRows();
+        }
+
+        private void BindRows() {
+            var text = tbFilter.Text.Trim();
+            _items = new Static3DWindZoneBindableList(_zones.Where(x => text.Length == 0
+                || x.FullName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0));
+            // Assigning Objects gives new rows, so handlers and links are set again each time.
+            lbZones.Objects = _items;
+            foreach (var li in this.lbZones.ListBoxItems) {
+                WireRow(li as WindZoneItem);
+            }
+            UpdateZoneItemsLinks();
+        }
+
+        private void WireRow(WindZoneItem item) {
             item.BtApplyEnabled = true;
             item.IconVisible = true;
             item.OnApply += (z) => { SelectedItemApply?.Invoke(z); };
             item.OnShowLinked += (z) => { OnShowLinked?.Invoke(z); };
-            this.Invalidate();
-        }
-
-        public void Init(Static3DModel model, WireframeModel wireframe, WireframeCoveringFace face) {
-            _model = model;
-            _wireframe = wireframe;
-            _coveringFace = face;
-            // Only zones whose Faces include the current face are listed; assigning Objects gives
-            // new rows, so handlers are attached again on each Init.
-            _items = new Static3DWindZoneBindableList(model.WindLoadZones.Where(x => x.Faces.Contains(_coveringFace)));
-            lbZones.Objects = _items;
-            foreach (var li in this.lbZones.ListBoxItems) {
-                var item = li as WindZoneItem;
-                item.BtApplyEnabled = true;
-                item.IconVisible = true;
-                item.OnApply += (z) => { SelectedItemApply?.Invoke(z); };
-                item.OnShowLinked += (z) => { OnShowLinked?.Invoke(z); };
-            }
+        }
+
+        private void TbFilter_TextChanged(object sender, EventArgs e) {
+            if (_rebinding) {
+                return;
+            }
+            var previous = _selectedZone;
+            var stillShown = false;
+            _rebinding = true;
+            try {
+                BindRows();
+                stillShown = previous != null && _items.Contains(previous);
+                if (stillShown) {
+                    lbZones.SelectObjectItem(previous, true);
+                }
+            } finally {
+                _rebinding = false;
+            }
+            // A selected zone that the filter hides is reported as deselected.
+            ReportSelection(stillShown ? previous : null);
         }
 
         public void UpdateZoneItemsLinks() {
             foreach (var li in this.lbZones.ListBoxItems) {
                 var item = li as WindZoneItem;
-                // A zone counts as linked when any wireframe face names it through a WindZone
-                // value equal to its FullName.
-                item.IsLinked = _wireframe.Faces.Any(x => x.WindZone == item.WindZone.FullName);
-            }
+                item.IsLinked = IsZoneLinked(item.WindZone);
+            }
+            // Linked zones are counted over the whole face, including those the filter hides.
+            var linked = _zones.Count(x => IsZoneLinked(x));
+            lblSummary.Text = $"Shown: {lbZones.ListBoxItems.Count} of {_zones.Count}, linked: {linked} of {_zones.Count}";
+        }
+
+        private bool IsZoneLinked(Static3DWindZoneResult zone) {
+            // A zone counts as linked when any wireframe face names it through a WindZone
+            // value equal to its FullName.
+            return _wireframe.Faces.Any(x => x.WindZone == zone.FullName);
         }
 
         private void LbZones_SelectedItemsChanged() {
+            // While the filter replaces the rows, TbFilter_TextChanged reports the outcome.
+            if (_rebinding) {
+                return;
+            }
             // Although several rows may be selected, only the first one is reported.
             var item = lbZones.SelectedItem.FirstOrDefault() as WindZoneItem;
-            var newSelection = item != null ? item.WindZone : null;
+            ReportSelection(item != null ? item.WindZone : null);
+        }
+
+        private void ReportSelection(Static3DWindZoneResult newSelection) {
             // The event fires only when the selection changes to a different object, so selecting
             // the same zone again raises nothing.
             if (!ReferenceEquals(_selectedZone, newSelection)) {
